When formal grading refuses to run, the refusal covers several conditions with one fixed sentence. "Formal request/generation differs" may mean the purpose, endpoint, run, generation or applicability, and the authority, observation binding and attempt/contract refusals are just as vague. An operator cannot tell what to correct. Have each of these four refusals also say which condition failed first, after the existing wording. What is accepted, what is refused and the order of checking must stay the same.

Formal makes its checks through Evidence.Require, and four of those calls join several independent conditions with && under one message. The first covers five comparisons, the second covers admission.Current and proof.FreshRequest, the third covers the functional node, sampleSource and sequence, and the fourth covers the attempt and FormalStore.Compatible. Once the && has collapsed to false, the information about which condition broke is gone, and the text cannot bring it back. The artifact hash check between them tests a single thing, so its message is already exact and I leave it alone.

I want each combined check to work out the name of the first failing part, or null when everything matches, and then require that name to be null. A conditional chain does this directly: each condition is negated and kept in its present position. The existing sentence stays as the beginning of the message, followed by a colon and the part, so anyone who knows the current wording still recognises it. For the observation I use the JSON key names themselves, because those are what someone would look for in the file.

The alternative is to collect every mismatch and list them all. That reads well but evaluates everything eagerly, and the present && does not. If the functional node differs, sampleSource is never read today; reading it anyway could throw from GetValue when the node holds a number, replacing a clean refusal with a different exception. Likewise FormalStore.Compatible only runs once the attempt matches, and proof.FreshRequest only once the admission is current. Stopping at the first failure keeps all of that. The other option, putting the reason on FormalResult, does not help here, since a refusal never gets as far as producing a result.

Take a request whose purpose and endpoint match but whose run is "a1" while the owner's run is "a2". Today the message is "Formal request/generation differs"; with the change it is "Formal request/generation differs: run". If the generation differs too, the message still says only run, because that comparison comes first. Take an observation with the right functional node and sampleSource but no sequence: the missing value counts as 0, so it is refused now as "Formal observation lacks exact request/source binding" and afterwards with ": sequence" at the end. A sequence of 1 passes in both cases.

The signature and the grading below the checks are untouched, so the call in Acquisition.cs compiles as before. That caller passes request.Request as the attempt, so the attempt part cannot trip from there, though contract can. The one visible difference is the longer refusal text. Evidence.Require probably puts that text in the exception it raises; whether anything compares it for exact equality still has to be checked.

A test should break one condition at a time and pin the suffix for each, then break two in the same check and expect the earlier one. It should also pair a differing functional node with a numeric sampleSource and still get the functional refusal, which guards the short-circuit. A fully matching case should return a graded result as it does now.

@@ -28,8 +28,19 @@
     }
     internal static FormalResult Formal(FunctionalRequest r, string attempt, RuntimeProof proof, EndpointOwner owner, RuntimeAdmission admission, ProcessIdentity process, string continuity, string observationPath)
     {
-        Evidence.Require(r.Purpose == FunctionalPurpose.FormalTestSample && r.Endpoint == owner.Endpoint && r.Run == owner.Run && r.Generation == owner.Generation && r.Applicability == proof.Ticket.Applicability, "Formal request/generation differs");
-        Evidence.Require(admission.Current(proof, owner, process, continuity) && proof.FreshRequest, "Formal observation lacks current exact request authority");
+        // A refusal names the first part that fails. Later parts are not evaluated after a failure,
+        // so the order of each chain is the order of checking.
+        var binding = r.Purpose != FunctionalPurpose.FormalTestSample ? "purpose"
+            : r.Endpoint != owner.Endpoint ? "endpoint"
+            : r.Run != owner.Run ? "run"
+            : r.Generation != owner.Generation ? "generation"
+            : r.Applicability != proof.Ticket.Applicability ? "applicability"
+            : null;
+        Evidence.Require(binding == null, "Formal request/generation differs: " + binding);
+        var authority = !admission.Current(proof, owner, process, continuity) ? "admission not current"
+            : !proof.FreshRequest ? "request not fresh"
+            : null;
+        Evidence.Require(authority == null, "Formal observation lacks current exact request authority: " + authority);
         // The observation file must still hash to the proof's artifact hash before its contents
         // are parsed.
         Evidence.Require(Evidence.FileHash(observationPath) == proof.ArtifactHash, "Formal result observation changed");
@@ -37,9 +48,16 @@
         // The functional node must equal the serialized request, sampleSource must equal the
         // request's source hash, and sequence must be positive. A missing sequence counts as 0 and
         // fails.
-        Evidence.Require(JsonNode.DeepEquals(observation["functional"], JsonNode.Parse(Evidence.Serialize(r))) && observation["sampleSource"]?.GetValue<string>() == r.SourceHash && (observation["sequence"]?.GetValue<long>() ?? 0) > 0, "Formal observation lacks exact request/source binding");
+        var content = !JsonNode.DeepEquals(observation["functional"], JsonNode.Parse(Evidence.Serialize(r))) ? "functional"
+            : observation["sampleSource"]?.GetValue<string>() != r.SourceHash ? "sampleSource"
+            : (observation["sequence"]?.GetValue<long>() ?? 0) <= 0 ? "sequence"
+            : null;
+        Evidence.Require(content == null, "Formal observation lacks exact request/source binding: " + content);
         // The selected attempt must be this request's own id.
-        Evidence.Require(attempt == r.Request && FormalStore.Compatible(r, owner), "Exact selected formal attempt/contract differs");
+        var selection = attempt != r.Request ? "attempt"
+            : !FormalStore.Compatible(r, owner) ? "contract"
+            : null;
+        Evidence.Require(selection == null, "Exact selected formal attempt/contract differs: " + selection);
         // A result is returned either way: PASS needs all four proof flags plus acceptance of the
         // observation, and anything less gives FAIL.
         var passed = proof.Positive && proof.MatchingAcknowledgement && proof.ProcessingAdvanced && proof.SignalMatched && FormalAcceptance.Passed(observation.AsObject());
